The inserted-ID lookups each pass their table name to the shared helper as a loose string literal, and a comment in the class itself admits that a misspelt name is not caught by the compiler. The thirteen names are scattered across thirteen near-identical wrappers, so a typo or a stale name after a table rename only shows up at run time as a wrong or failing query. The set of tables these lookups may target should be fixed and checked when compiling, with each table name spelt out exactly once. Every wrapper must keep returning what it returns today.

Each inserted-ID method in this partial class is a one-line wrapper around SQLiteDatabaseHelper.GetInsertedID. The only thing that tells them apart is the string literal for the table name, and every call passes this class's connectString. The comment inside GetInsertedSurveillanceScheduleID states the weakness itself: the name has to match the table exactly, and a misspelling is not caught by the compiler. There are thirteen of these literals, one per wrapper, and nothing collects them in one place.

The callers are the other partial files of Nat_SQLiteDatabaseHelper. They assign the results straight to IDs, as in alarm.ID = GetInsertedAlarmID() or map.ID = GetInsertedMapID(). A wrong name would therefore not fail in any obvious way. Depending on how the shared helper builds its query, it would either throw from SQLite or hand back an ID that belongs to nothing. Either result would turn up far from the wrapper that caused it.

What I want is a closed set of tables these lookups may ask about, checked when compiling, with each table's name written exactly once. I plan a private enum that lists the thirteen tables and a private helper that turns an enum value into its table name. A second private overload, GetInsertedID taking that enum, joins that name with connectString and calls the shared helper. Each existing wrapper then becomes a call like GetInsertedID(InsertedIDTable.Alarm). Mistyping a member there is a compile error and no longer a runtime surprise.

The code hints at a quicker route: leave the enum members named exactly after the tables and pass table.ToString() to the shared helper. I am not taking it. That ties the stored table name to a C# identifier. An IDE rename of an enum member would quietly change the SQL target, and a later member whose name cannot match its table would have no clean place to go. An explicit switch keeps every literal side by side in one method, where it is easy to check against the schema. The default branch also gives me somewhere to refuse values that are not real members.

Private string constants would be another option. They would collect the names, but the wrappers could still be handed any string, so a wrong argument would still compile. The enum closes the set of tables, leaving only an explicit cast open.

The edge case the switch covers is a cast such as (InsertedIDTable)42. ToString would turn that into "42" and send it to the database as a table name. My mapping throws ArgumentOutOfRangeException for the parameter "table" and carries the offending value, so no query runs. Today no such value can arise, because every route into the helper goes through one of the wrappers with a named member. The guard only matters if later code in this class casts integers. It still beats a malformed query.

The exception needs System, and the file has only a using for SurveillanceSystem.Models, so I add using System at the top. I keep the classic switch statement with case-and-return lines rather than a switch expression. That avoids depending on a newer language version than the rest of the project probably uses, and it matches the plain style of the file.

I name the new overload GetInsertedID, the same name as the shared helper's method. The existing wrapper bodies always qualified the shared one as SQLiteDatabaseHelper.GetInsertedID, and my overload keeps that qualification, so there is no ambiguity. It takes an enum, not a string, so it cannot collide with a string-taking method of the same name if another partial of this class happens to declare one. That still has to be checked across the other partial files, but as far as I can tell none of them defines such a method.

For example, GetInsertedAlarmID today calls SQLiteDatabaseHelper.GetInsertedID("Alarm", connectString). Afterwards it calls GetInsertedID(InsertedIDTable.Alarm), which looks up "Alarm" in the switch and makes exactly the same call, so the returned ID is identical. GetInsertedMapItemID resolves to "MapItem" in the same way, while GetInsertedMapID resolves to "Map". The two prefixes stay distinct members instead of similar strings that are easy to swap by accident.

The wrappers keep their names, their private visibility and their int return type. Every assignment in the sibling partials therefore compiles unchanged and receives the value it receives today. The public members GetUser, AddDevice and DeleteDevice, and the device, channel and alarm-input getters, are not touched. The order of the members in the switch follows the order of the wrappers, so the two can be compared line by line.

The comment inside the first wrapper becomes false once the literals leave the wrappers, so I drop it and put the explanation in the summary of the mapping method instead. The file header says each method adds nothing beyond choosing the connection string and, for the ID queries, the table name. That remains roughly true, but I reword it to say that the table comes from a fixed set whose names are spelt out once, so the header describes the new arrangement.

A test should call each wrapper against a freshly created temporary database with one row inserted per table, and check that the returned ID matches the inserted row. That proves the thirteen mappings point at the right tables. A second test, reachable only from inside the class or via reflection, should pass an undefined enum value to the mapping and expect ArgumentOutOfRangeException with the parameter name "table".

It would also be worth a test that walks Enum.GetValues for the new enum and checks that every member maps to a non-empty name without throwing. That catches a member added to the enum but forgotten in the switch, which is the one gap the compiler still leaves open with a classic switch statement.

Nothing about storage or protocol changes. The table names sent to SQLite are the same strings as before, the connection string is the same field, and no schema or saved data is involved. The change only moves where the names live and how they are chosen.

@@ -2,8 +2,10 @@
  * Forwards user, device, channel and alarm-input access, plus inserted-ID queries, to
  * SQLiteDatabaseHelper's overloads that take a connection string. Every call passes this class's
  * connectString, so the shared helper code runs against the database it names. Each method adds
- * nothing beyond choosing that connection string and, for the ID queries, the table name.
+ * nothing beyond choosing that connection string and, for the ID queries, the table. Those tables
+ * form a fixed set whose names are spelt out once, in a single mapping, instead of in every query.
  */
+using System;
 using SurveillanceSystem.Models;
 
 namespace SurveillanceSystem.Helper
@@ -59,72 +61,121 @@
         #endregion
 
         #region Inserted IDs
+        /// <summary>
+        /// The tables whose last inserted ID the wrappers below ask for.
+        /// </summary>
+        private enum InsertedIDTable
+        {
+            SurveillanceSchedule,
+            SurveillanceTaskItem,
+            SurveillanceTask,
+            SurveillanceItem,
+            LinkageAlarmRule,
+            AlarmRule,
+            AlarmTypeAlarmRule,
+            Alarm,
+            Cruise,
+            CruiseItem,
+            VideoProgram,
+            MapItem,
+            Map
+        }
+
+        /// <summary>
+        /// The one place that spells out the table names handed to GetInsertedID. Each name has to
+        /// match its table exactly; a value outside the enum is refused instead of being sent to the
+        /// database as a table name.
+        /// </summary>
+        private static string GetTableName(InsertedIDTable table)
+        {
+            switch (table)
+            {
+                case InsertedIDTable.SurveillanceSchedule: return "SurveillanceSchedule";
+                case InsertedIDTable.SurveillanceTaskItem: return "SurveillanceTaskItem";
+                case InsertedIDTable.SurveillanceTask: return "SurveillanceTask";
+                case InsertedIDTable.SurveillanceItem: return "SurveillanceItem";
+                case InsertedIDTable.LinkageAlarmRule: return "LinkageAlarmRule";
+                case InsertedIDTable.AlarmRule: return "AlarmRule";
+                case InsertedIDTable.AlarmTypeAlarmRule: return "AlarmTypeAlarmRule";
+                case InsertedIDTable.Alarm: return "Alarm";
+                case InsertedIDTable.Cruise: return "Cruise";
+                case InsertedIDTable.CruiseItem: return "CruiseItem";
+                case InsertedIDTable.VideoProgram: return "VideoProgram";
+                case InsertedIDTable.MapItem: return "MapItem";
+                case InsertedIDTable.Map: return "Map";
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "No table is known for this value.");
+            }
+        }
+
+        private static int GetInsertedID(InsertedIDTable table)
+        {
+            return SQLiteDatabaseHelper.GetInsertedID(GetTableName(table), connectString);
+        }
+
         private static int GetInsertedSurveillanceScheduleID()
         {
-            // Each of these wrappers differs only in the table name string handed to
-            // GetInsertedID. The name has to match the table exactly, and a misspelling is not
-            // caught by the compiler.
-            return SQLiteDatabaseHelper.GetInsertedID("SurveillanceSchedule", connectString);
+            return GetInsertedID(InsertedIDTable.SurveillanceSchedule);
         }
 
         private static int GetInsertedSurveillanceTaskItemID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("SurveillanceTaskItem", connectString);
+            return GetInsertedID(InsertedIDTable.SurveillanceTaskItem);
         }
 
         private static int GetInsertedSurveillanceTaskID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("SurveillanceTask", connectString);
+            return GetInsertedID(InsertedIDTable.SurveillanceTask);
         }
 
         private static int GetInsertedSurveillanceItemID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("SurveillanceItem", connectString);
+            return GetInsertedID(InsertedIDTable.SurveillanceItem);
         }
 
         private static int GetInsertedLinkageAlarmRuleID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("LinkageAlarmRule", connectString);
+            return GetInsertedID(InsertedIDTable.LinkageAlarmRule);
         }
 
         private static int GetInsertedAlarmRuleID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("AlarmRule", connectString);
+            return GetInsertedID(InsertedIDTable.AlarmRule);
         }
 
         private static int GetInsertedAlarmTypeAlarmRuleID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("AlarmTypeAlarmRule", connectString);
+            return GetInsertedID(InsertedIDTable.AlarmTypeAlarmRule);
         }
 
         private static int GetInsertedAlarmID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("Alarm", connectString);
+            return GetInsertedID(InsertedIDTable.Alarm);
         }
 
         private static int GetInsertedCruiseID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("Cruise", connectString);
+            return GetInsertedID(InsertedIDTable.Cruise);
         }
 
         private static int GetInsertedCruiseItemID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("CruiseItem", connectString);
+            return GetInsertedID(InsertedIDTable.CruiseItem);
         }
 
         private static int GetInsertedVideoProgramID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("VideoProgram", connectString);
+            return GetInsertedID(InsertedIDTable.VideoProgram);
         }
 
         private static int GetInsertedMapItemID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("MapItem", connectString);
+            return GetInsertedID(InsertedIDTable.MapItem);
         }
 
         private static int GetInsertedMapID()
         {
-            return SQLiteDatabaseHelper.GetInsertedID("Map", connectString);
+            return GetInsertedID(InsertedIDTable.Map);
         }
         #endregion
     }
